The drum rows in the 3/4 rhythm styles are keyed by bare note numbers such as 36, 40, 42 or 54. Only Cabasa, Claves and Crash2 have names, so a few maps mix names and numbers in the same call. Several doc comments also talk about "note 45" or "note 54". To read or adjust a groove, you have to know the percussion map by heart. Every drum note in this file should be named after its instrument. The comments should use those names too. The notes each style actually plays must stay exactly the same.

Each style in this class builds its drum parts through StyleKit.D, which takes pairs of a note number and a 12-cell pattern string. The fill maps do the same. Almost every pair uses a raw integer: 36 for the downbeat pulse, 40 for the backbeat, 42 and 46 for hats, 49 for the crash, and so on. Three private constants exist: Cabasa, Claves and Crash2. Their doc comment says they "name the drum notes that appear as bare numbers elsewhere in this file". That wording already admits most notes are still bare. In practice StringWaltz, ViennesePatterns and PeruvianVals pass a named constant and a raw number side by side in one StyleKit.D call.

This makes the file hard to work with. A style is meant to be read as a groove. PopWaltz's busiest level has a crash on one, a kick pattern, a snare on two and three, and busy closed hats. Today that level reads as 49, 36, 40, 42, and nothing in the line says which is which. The doc comments lean on the numbers as well. CelticWaltz says it never uses note 36 and that note 45 carries the pulse. GospelWaltz talks about note 54 filling all 12 cells, ModalWaltz about note 53, and BrushFill about note 40. To check any of these claims you need the percussion map open beside the code.

The three constants that do exist tell me which map is in use. Cabasa is 69, Claves is 75 and Crash2 is 57, and those match the General MIDI percussion key map. So the other numbers are probably the same map. That fits the descriptions: "kick on one" lines up with 36, "handclaps on two and three" in GospelWaltz with 39, and the bodhran heartbeat in CelticWaltz with the low tom at 45. With that, every number can get an instrument name with no guessing about behaviour. Each value stays the integer it is today.

The full set of drum notes in this file is 36, 37, 39, 40, 42, 44, 45, 46, 47, 49, 50, 51, 53, 54, 57, 69, 70 and 75. I name them Kick, SideStick, Clap, Snare, ClosedHat, PedalHat, LowTom, OpenHat, LowMidTom, Crash, HighTom, Ride, RideBell, Tambourine, Crash2, Cabasa, Maracas and Claves. Crash2, Cabasa and Claves keep their current names and values, because they are already in use.

I group the declarations into three const lines. The first holds the kit pieces and cymbals, the second the toms, and the third the hand percussion. A reader scanning the list can then find an instrument by family. The doc comment above them is rewritten to say that the names cover every drum note and follow the General MIDI map. It keeps the remark about where Crash2 is used, because that is still true.

I considered an enum, but StyleKit.D is called with (int, string) tuples throughout. An enum would need a cast at every use or a change to StyleKit's signature, and StyleKit is shared with the other style classes. I also considered moving the names into StyleKit so the sibling style files could share them. That would touch files outside this one and could collide with names those classes may already declare. Private constants here keep the change local, keep every call site's type the same, and remove the mixing of names and numbers inside a single map.

I leave the program numbers passed to Make untouched: bass, keys and pad, such as 33, 0, 89 or the 43 in DarkWaltz. They are instrument programs, not drum notes. Naming them is a separate concern, and DarkWaltz's doc comment talks about its 43 as a number anyway.

The rewrite touches every StyleKit.D call in the five fill maps and in all twenty-three styles. In each call the argument order is preserved exactly, so whatever order StyleKit.D builds its dictionary in stays the same. The pattern strings are copied character for character. That includes the uppercase accents, the 'o' ghost hits, the three-beat spacing, the empty StyleKit.D() maps in FingerpickedWaltz, BluegrassWaltz and MusicBoxWaltz, and the empty strings in the last slot.

Four doc comments have to follow the change, or they will point at numbers that no longer appear in the code. BrushFill's comment now says Snare carries every level. CelticWaltz's says it never uses Kick and that LowTom carries the pulse, still shared only with DarkWaltz's lower levels. ModalWaltz's says RideBell opens every level, and GospelWaltz's says Tambourine is the row that fills all 12 cells. PeruvianVals' comment claims it stands out for using named constants instead of raw numbers. Once every note is named that is no longer distinctive. It becomes a statement that this is the only style playing Cabasa and Claves, which is true: no other map here uses 69 or 75. The remark about its empty ending part stays.

Here is what the code gives under the current lines and under the new ones. Take PopWaltz at its busiest level. Today the drum map is built from 49 with "X... .... ....", 36 with "x... ..x. x...", 40 with ".... X... X..." and 42 with "x.xx x.xx x.xx". After the change the same line reads Crash, Kick, Snare, ClosedHat. Those constants are 49, 36, 40 and 42, so StyleKit.D receives the same four keys in the same order with the same strings. In the CelticWaltz busiest map, 45, 47, 37 and 54 become LowTom, LowMidTom, SideStick and Tambourine, which are again the same four integers. The bare "(36, " key in StringWaltz's top level becomes Kick next to the existing Crash2, and the two now read alike.

There are a few edge cases to keep in mind. Because they are const int, the names are compile-time constants, so there is no run-time cost and no change in what the tuple literals evaluate to. None of the new names clashes with a member of the class: Crash and Crash2 are distinct identifiers, and Style, StyleKit and StyleVariation are types used only in type or call positions. No key is duplicated within any map where it was not duplicated before, since each replacement maps one integer to exactly one name. The public surface is unchanged. Styles() still returns the same twenty-three styles in the same order, each built fresh on every call, so the caller that spreads ThreeFourStyles.Styles() into the built-in list gets exactly what it gets now.

A test should pin down that the catalogue is unchanged. For every style returned by Styles(), compare each energy level's drum dictionary, each fill level and the ending against a snapshot taken before the rename. That means the same note keys, the same insertion order and the same pattern strings. It is also worth asserting that every pattern string in the drum maps is 12 cells once spaces are ignored. The class comment promises that, and a slip while retyping a line would be exactly the kind of mistake such a check catches. Finally, a small spot check on PopWaltz's busiest level can confirm the keys are 49, 36, 40 and 42 in that order, which ties the new names to their values.

@@ -9,10 +9,16 @@
 internal static class ThreeFourStyles
 {
     /// <summary>
-    /// These constants name the drum notes that appear as bare numbers elsewhere in this file.
-    /// Crash2 is used by StringWaltz and ViennesePatterns.
-    /// </summary>
-    private const int Cabasa = 69, Claves = 75, Crash2 = 57;
+    /// Names for every drum note used in this file, so each drum row says which instrument it plays.
+    /// The values follow the General MIDI percussion map. Crash2 is used by StringWaltz and
+    /// ViennesePatterns; Crash is the main crash on the busiest levels.
+    /// </summary>
+    private const int Kick = 36, SideStick = 37, Clap = 39, Snare = 40, ClosedHat = 42, PedalHat = 44,
+        OpenHat = 46, Crash = 49, Ride = 51, RideBell = 53, Tambourine = 54, Crash2 = 57;
+
+    private const int HighTom = 50, LowMidTom = 47, LowTom = 45;
+
+    private const int Cabasa = 69, Maracas = 70, Claves = 75;
 
     /// <summary>
     /// Each call runs every factory again, so callers get new Style objects each time. Entries are
@@ -41,44 +47,44 @@
 
     // Shared fill maps (one cell per sixteenth: 3 beats x 4 sixteenths = 12).
     private static Dictionary<int, Dictionary<int, string>> WaltzFill() => StyleKit.F(
-        StyleKit.D((36, "x... .... ...."), (40, ".... .... x.x.")),
-        StyleKit.D((36, "x... .... ...."), (40, ".... x... xxxx"), (50, ".... .... ...x")),
-        StyleKit.D((36, "x... .... x..."), (40, ".... x.x. xxxx"), (50, ".... .... x.x."), (45, ".... .... ..xx")));
+        StyleKit.D((Kick, "x... .... ...."), (Snare, ".... .... x.x.")),
+        StyleKit.D((Kick, "x... .... ...."), (Snare, ".... x... xxxx"), (HighTom, ".... .... ...x")),
+        StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x.x. xxxx"), (HighTom, ".... .... x.x."), (LowTom, ".... .... ..xx")));
 
     /// <summary>
     /// This fill's first level is one quiet three-hit pattern on a single note. Later levels add
     /// notes and hits, as the other fill maps do.
     /// </summary>
     private static Dictionary<int, Dictionary<int, string>> SoftFill() => StyleKit.F(
-        StyleKit.D((42, "o... o... o...")),
-        StyleKit.D((36, "x... .... ...."), (37, ".... x... x..."), (45, ".... .... ..x.")),
-        StyleKit.D((36, "x... .... ...."), (40, ".... .... x.x."), (47, ".... .... ..x."), (45, ".... .... ...x")));
-
-    /// <summary>
-    /// Note 40 carries every level, with an 'o' and 'x' mix that turns into 'x' as the levels
+        StyleKit.D((ClosedHat, "o... o... o...")),
+        StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... x... x..."), (LowTom, ".... .... ..x.")),
+        StyleKit.D((Kick, "x... .... ...."), (Snare, ".... .... x.x."), (LowMidTom, ".... .... ..x."), (LowTom, ".... .... ...x")));
+
+    /// <summary>
+    /// Snare carries every level, with an 'o' and 'x' mix that turns into 'x' as the levels
     /// build. JazzWaltz, BrushWaltz, ModalWaltz and ViennesePatterns use this fill.
     /// </summary>
     private static Dictionary<int, Dictionary<int, string>> BrushFill() => StyleKit.F(
-        StyleKit.D((40, "o.o. o.o. o.o.")),
-        StyleKit.D((40, "o.o. x.o. x.xx"), (36, "x... .... ....")),
-        StyleKit.D((40, "x.x. x.xx xxxx"), (36, "x... .... x..."), (49, ".... .... ...x")));
+        StyleKit.D((Snare, "o.o. o.o. o.o.")),
+        StyleKit.D((Snare, "o.o. x.o. x.xx"), (Kick, "x... .... ....")),
+        StyleKit.D((Snare, "x.x. x.xx xxxx"), (Kick, "x... .... x..."), (Crash, ".... .... ...x")));
 
     /// <summary>
     /// The first level only plays on the third beat. The last level puts an uppercase 'X' on the
     /// downbeat, and that is the only accent in any fill map.
     /// </summary>
     private static Dictionary<int, Dictionary<int, string>> RollFill() => StyleKit.F(
-        StyleKit.D((40, ".... .... o.o.")),
-        StyleKit.D((40, ".... x... xxxx"), (45, ".... .... ...x")),
-        StyleKit.D((40, "x... xxxx xxxx"), (47, ".... .... x.x."), (45, ".... .... .x.x"), (49, "X... .... ....")));
+        StyleKit.D((Snare, ".... .... o.o.")),
+        StyleKit.D((Snare, ".... x... xxxx"), (LowTom, ".... .... ...x")),
+        StyleKit.D((Snare, "x... xxxx xxxx"), (LowMidTom, ".... .... x.x."), (LowTom, ".... .... .x.x"), (Crash, "X... .... ....")));
 
     /// <summary>
     /// Only BluesWaltz uses this fill, pairing it with its 0.6 swing.
     /// </summary>
     private static Dictionary<int, Dictionary<int, string>> ShuffleWaltzFill() => StyleKit.F(
-        StyleKit.D((36, "x... .... ...."), (40, ".... .... x...")),
-        StyleKit.D((36, "x... .... ...."), (40, ".... x... x.xx")),
-        StyleKit.D((36, "x... .... x..."), (40, ".... x... xxxx"), (45, ".... .... ..xx")));
+        StyleKit.D((Kick, "x... .... ...."), (Snare, ".... .... x...")),
+        StyleKit.D((Kick, "x... .... ...."), (Snare, ".... x... x.xx")),
+        StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x... xxxx"), (LowTom, ".... .... ..xx")));
 
     /// <summary>
     /// Like every style here, this passes StyleKit.E three variations, going from sparse to busy.
@@ -87,9 +93,9 @@
     private static Style PopWaltz() => Make("pop-popwaltz-34", "Pop", "Pop Waltz",
         "Gentle pop waltz with a soft backbeat on two and three and rolling piano chords.", 96, 0, 33, 0, 89,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (37, ".... x... x...")), "R--- ---- ----", ".... x--- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... x... x..."), (42, "x.x. x.x. x.x.")), "R--- ---- 5---", ".... x--- x---", "x-----------"),
-            StyleKit.V(StyleKit.D((49, "X... .... ...."), (36, "x... ..x. x..."), (40, ".... X... X..."), (42, "x.xx x.xx x.xx")), "R--R ---- 5-A.", "b--- x.x. x.x.", "X-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... x... x...")), "R--- ---- ----", ".... x--- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... x... x..."), (ClosedHat, "x.x. x.x. x.x.")), "R--- ---- 5---", ".... x--- x---", "x-----------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... ...."), (Kick, "x... ..x. x..."), (Snare, ".... X... X..."), (ClosedHat, "x.xx x.xx x.xx")), "R--R ---- 5-A.", "b--- x.x. x.x.", "X-----------")),
         WaltzFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -100,9 +106,9 @@
     private static Style IndieWaltz() => Make("pop-indiewaltz-34", "Pop", "Indie Waltz",
         "Jangly clean guitar and tambourine skipping over a loose, off-kilter kick pattern.", 112, 0, 34, 27, 92,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (70, "o.o. o.o. o.o.")), "R--- ---- ----", "1-2- 3-2- 1-2-", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ..x."), (37, ".... x... ...."), (54, "..x. ..x. ..x.")), "R--- --5- ----", "x--- ..x. -.x.", "o-----------"),
-            StyleKit.V(StyleKit.D((49, "X... .... ...."), (36, "x... ..x. x.x."), (40, ".... x... .x.x"), (54, "x.x. x.x. x.x."), (46, "..x. .... ..x.")), "R-.R --5R R-5.", "x.xx .x.x x.xx", "x-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Maracas, "o.o. o.o. o.o.")), "R--- ---- ----", "1-2- 3-2- 1-2-", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ..x."), (SideStick, ".... x... ...."), (Tambourine, "..x. ..x. ..x.")), "R--- --5- ----", "x--- ..x. -.x.", "o-----------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... ...."), (Kick, "x... ..x. x.x."), (Snare, ".... x... .x.x"), (Tambourine, "x.x. x.x. x.x."), (OpenHat, "..x. .... ..x.")), "R-.R --5R R-5.", "x.xx .x.x x.xx", "x-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -112,9 +118,9 @@
     private static Style RockWaltz() => Make("rock-rockwaltz-34", "Rock", "Rock Waltz",
         "Heavy waltz-time rock: kick on one, snare on two and three, driving pick bass and crunch chords.", 126, 0, 34, 29, 18,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... x..."), (40, ".... x... ...."), (42, "x.x. x.x. x.x.")), "R--- ---- R---", "x--- ---- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... x..."), (40, ".... x... x..."), (51, "x.x. x.x. x.x.")), "R-R- R--- 5---", "x--- x--- x---", "x-----------"),
-            StyleKit.V(StyleKit.D((49, "X... .... ...."), (36, "x... ..x. x.x."), (40, ".... X... X.xx"), (46, "x.x. x.x. x.x.")), "R-RR R-R. 5-A.", "X--x x--x x.xx", "X-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x... ...."), (ClosedHat, "x.x. x.x. x.x.")), "R--- ---- R---", "x--- ---- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x... x..."), (Ride, "x.x. x.x. x.x.")), "R-R- R--- 5---", "x--- x--- x---", "x-----------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... ...."), (Kick, "x... ..x. x.x."), (Snare, ".... X... X.xx"), (OpenHat, "x.x. x.x. x.x.")), "R-RR R-R. 5-A.", "X--x x--x x.xx", "X-----------")),
         RollFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -125,9 +131,9 @@
     private static Style PianoWaltz() => Make("ballad-pianowaltz-34", "Ballad", "Piano Waltz",
         "Tender solo-piano feel with a flowing broken-chord left hand and a light heartbeat kick.", 78, 0, 33, 0, 49,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ....")), "R--- ---- ----", "1-2- 3-4- 3-2-", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (37, ".... .... x...")), "R--- ---- 5---", "b--- 2-3- 4-3-", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ..x."), (40, ".... x... x..."), (42, "x... x... x...")), "R--- ---R 5-A.", "b--- t-t- x-t-", "x-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ....")), "R--- ---- ----", "1-2- 3-4- 3-2-", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... .... x...")), "R--- ---- 5---", "b--- 2-3- 4-3-", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ..x."), (Snare, ".... x... x..."), (ClosedHat, "x... x... x...")), "R--- ---R 5-A.", "b--- t-t- x-t-", "x-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -136,9 +142,9 @@
     private static Style SlowWaltzBallad() => Make("ballad-slowwaltzballad-34", "Ballad", "Slow Waltz Ballad",
         "Smoky, slow electric-piano waltz with fretless bass and a hushed brushed pulse.", 64, 0, 35, 4, 89,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((42, "o... o... o...")), "R--- ---- ----", "X--- ---- ----", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... o... x..."), (44, "x... x... x...")), "R--- ---- ---5", "x--- -o-- x---", "x-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... x..."), (37, ".... x... x..."), (42, "x.x. x.x. x.x.")), "R--- -5-- L--R", "x--x -o-- x-ox", "X-----------")),
+            StyleKit.V(StyleKit.D((ClosedHat, "o... o... o...")), "R--- ---- ----", "X--- ---- ----", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... o... x..."), (PedalHat, "x... x... x...")), "R--- ---- ---5", "x--- -o-- x---", "x-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x..."), (SideStick, ".... x... x..."), (ClosedHat, "x.x. x.x. x.x.")), "R--- -5-- L--R", "x--x -o-- x-ox", "X-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -148,9 +154,9 @@
     private static Style StringWaltz() => Make("ballad-stringwaltz-34", "Ballad", "String Waltz",
         "Sweeping string-section waltz with upright bass and a restrained orchestral pulse.", 84, 0, 32, 48, 49,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ....")), "R--- ---- ----", "X--- ---- ----", "X-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (42, "o... o... o...")), "R--- 5--- R---", "X--- ---- x---", "X-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... .... x.x."), (51, "x... x... x..."), (Crash2, "X... .... ....")), "R--- 5--- L-5-", "X--- x--- X.x.", "X-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ....")), "R--- ---- ----", "X--- ---- ----", "X-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (ClosedHat, "o... o... o...")), "R--- 5--- R---", "X--- ---- x---", "X-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... .... x.x."), (Ride, "x... x... x..."), (Crash2, "X... .... ....")), "R--- 5--- L-5-", "X--- x--- X.x.", "X-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -160,21 +166,21 @@
     private static Style FolkWaltz() => Make("folk-folkwaltz-34", "Folk & Acoustic", "Folk Waltz",
         "Warm strummed acoustic waltz: boom-chick-chick with a hand-held tambourine.", 96, 0, 32, 25, 40,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (70, "o... o... o...")), "R--- ---- ----", "1--- 2-3- 2---", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (54, ".... x... x...")), "R--- ---- 5---", "b--- x--- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... ..x. ...."), (40, ".... x... x..."), (54, "x.x. x.x. x.x.")), "R--- 5--- R-5-", "b--- x.x. x.xx", "o-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Maracas, "o... o... o...")), "R--- ---- ----", "1--- 2-3- 2---", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Tambourine, ".... x... x...")), "R--- ---- 5---", "b--- x--- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. ...."), (Snare, ".... x... x..."), (Tambourine, "x.x. x.x. x.x.")), "R--- 5--- R-5-", "b--- x.x. x.xx", "o-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     /// <summary>
-    /// The drum maps never use note 36. Note 45 carries the pulse instead, which CelticWaltz shares
+    /// The drum maps never use Kick. LowTom carries the pulse instead, which CelticWaltz shares
     /// only with DarkWaltz's lower levels.
     /// </summary>
     private static Style CelticWaltz() => Make("folk-celticwaltz-34", "Folk & Acoustic", "Celtic Waltz",
         "Lilting Celtic waltz with a bodhran heartbeat, drone bass and ringing harp-like arpeggios.", 108, 0, 32, 46, 40,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((45, "x... .... ....")), "R--- ---- ----", "1--- 2-3- 4-3-", "o-----------"),
-            StyleKit.V(StyleKit.D((45, "x... ..x. x..."), (37, ".... x... ....")), "R--- ---5 R---", "1-2- 3-4- 3-2-", "o-----------"),
-            StyleKit.V(StyleKit.D((45, "x... ..x. x.x."), (47, ".... .... ..x."), (37, ".... x... x..."), (54, "x.x. x.x. x.x.")), "R--R ---5 L-5.", "1234 3-4- 32-1", "x-----------")),
+            StyleKit.V(StyleKit.D((LowTom, "x... .... ....")), "R--- ---- ----", "1--- 2-3- 4-3-", "o-----------"),
+            StyleKit.V(StyleKit.D((LowTom, "x... ..x. x..."), (SideStick, ".... x... ....")), "R--- ---5 R---", "1-2- 3-4- 3-2-", "o-----------"),
+            StyleKit.V(StyleKit.D((LowTom, "x... ..x. x.x."), (LowMidTom, ".... .... ..x."), (SideStick, ".... x... x..."), (Tambourine, "x.x. x.x. x.x.")), "R--R ---5 L-5.", "1234 3-4- 32-1", "x-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -185,8 +191,8 @@
         "Intimate nylon-string fingerpicking: thumb on the root, fingers rocking over the top.", 92, 0, 32, 24, 0,
         StyleKit.E(
             StyleKit.V(StyleKit.D(), "R--- ---- ----", "1--- 3-2- ----", ""),
-            StyleKit.V(StyleKit.D((70, "o... o... o...")), "R--- ---- ----", "1--- 3-2- 4-2-", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (37, ".... .... x..."), (70, "o.o. o.o. o.o.")), "R--- ---- 5---", "1-2- 3-4- 3-2t", "o-----------")),
+            StyleKit.V(StyleKit.D((Maracas, "o... o... o...")), "R--- ---- ----", "1--- 3-2- 4-2-", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... .... x..."), (Maracas, "o.o. o.o. o.o.")), "R--- ---- 5---", "1-2- 3-4- 3-2t", "o-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     /// <summary>
@@ -196,9 +202,9 @@
     private static Style JazzWaltz() => Make("jazz-jazzwaltz-34", "Jazz", "Jazz Waltz",
         "Swinging ride cymbal over a walking bass in three, with comping on the off-beats.", 150, 0.6, 32, 0, 0,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((51, "x... x.x. x.x."), (44, ".... x... x...")), "R--- ---- ----", ".... ..x. ....", ""),
-            StyleKit.V(StyleKit.D((51, "x... x.x. x.x."), (44, ".... x... x..."), (36, "o... .... ....")), "R--- 3--- 5---", ".... ..x. ...x", ""),
-            StyleKit.V(StyleKit.D((51, "x... x.xx x.x."), (44, ".... x... x..."), (40, ".... ...o ..o."), (36, "x... .... ....")), "R--- 3--- A---", ".... x.x. .x.x", "")),
+            StyleKit.V(StyleKit.D((Ride, "x... x.x. x.x."), (PedalHat, ".... x... x...")), "R--- ---- ----", ".... ..x. ....", ""),
+            StyleKit.V(StyleKit.D((Ride, "x... x.x. x.x."), (PedalHat, ".... x... x..."), (Kick, "o... .... ....")), "R--- 3--- 5---", ".... ..x. ...x", ""),
+            StyleKit.V(StyleKit.D((Ride, "x... x.xx x.x."), (PedalHat, ".... x... x..."), (Snare, ".... ...o ..o."), (Kick, "x... .... ....")), "R--- 3--- A---", ".... x.x. .x.x", "")),
         BrushFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     /// <summary>
@@ -208,21 +214,21 @@
     private static Style BrushWaltz() => Make("jazz-brushwaltz-34", "Jazz", "Brush Waltz",
         "Late-night brush-swept waltz, light bass and piano dabs, swung gently.", 120, 0.5, 32, 0, 89,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((40, "o.o. o.o. o.o.")), "R--- ---- ----", "x--- ---- ----", "o-----------"),
-            StyleKit.V(StyleKit.D((40, "o.o. x.o. x.o."), (36, "x... .... ...."), (44, "x... x... x...")), "R--- ---- 5---", "x--- ---- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((40, "x.o. x.xo x.xo"), (36, "x... .... x..."), (44, "x... x... x...")), "R--- 5--- L-5-", "x--- x.-- x.x.", "x-----------")),
+            StyleKit.V(StyleKit.D((Snare, "o.o. o.o. o.o.")), "R--- ---- ----", "x--- ---- ----", "o-----------"),
+            StyleKit.V(StyleKit.D((Snare, "o.o. x.o. x.o."), (Kick, "x... .... ...."), (PedalHat, "x... x... x...")), "R--- ---- 5---", "x--- ---- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Snare, "x.o. x.xo x.xo"), (Kick, "x... .... x..."), (PedalHat, "x... x... x...")), "R--- 5--- L-5-", "x--- x.-- x.x.", "x-----------")),
         BrushFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
     /// The swing is 0 even though this is filed under Jazz, which matches the straight ride in the
-    /// description. Note 53 opens every level.
+    /// description. RideBell opens every level.
     /// </summary>
     private static Style ModalWaltz() => Make("jazz-modalwaltz-34", "Jazz", "Modal Waltz",
         "Hovering modal waltz: pedal-point bass, Rhodes washes and a bell-led, straight-eighth ride.", 138, 0, 32, 4, 89,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((53, "x... .... ....")), "R--- ---- ----", "X--- ---- ----", "o-----------"),
-            StyleKit.V(StyleKit.D((53, "x... .... ...."), (51, ".... x.x. x.x."), (37, ".... .... ..o.")), "R--- ---- ---R", "x--- ---- ..x.", "o-----------"),
-            StyleKit.V(StyleKit.D((53, "X... .... ...."), (51, ".... x.x. x.xx"), (37, ".... .o.. ..o."), (36, "x... .... ..x.")), "R--- --5- R-L-", "x--- ..x. x.x.", "X-----------")),
+            StyleKit.V(StyleKit.D((RideBell, "x... .... ....")), "R--- ---- ----", "X--- ---- ----", "o-----------"),
+            StyleKit.V(StyleKit.D((RideBell, "x... .... ...."), (Ride, ".... x.x. x.x."), (SideStick, ".... .... ..o.")), "R--- ---- ---R", "x--- ---- ..x.", "o-----------"),
+            StyleKit.V(StyleKit.D((RideBell, "X... .... ...."), (Ride, ".... x.x. x.xx"), (SideStick, ".... .o.. ..o."), (Kick, "x... .... ..x.")), "R--- --5- R-L-", "x--- ..x. x.x.", "X-----------")),
         BrushFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -232,21 +238,21 @@
     private static Style BluesWaltz() => Make("blues-blueswaltz-34", "Blues", "Blues Waltz",
         "Slow-burning blues in three: swung hats, a lazy back-beat and a rocking bass figure.", 108, 0.6, 33, 27, 16,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (42, "x.x. x.x. x.x.")), "R--- ---- 5---", "x--- ---- ----", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... x... x..."), (42, "x.x. x.x. x.x.")), "R--- --R- 5-3-", "x--- x--- x.x.", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... ..x. x..."), (40, ".... X... X..x"), (51, "x.x. x.x. x.x.")), "R-R- 3-5- 7-5-", "x.x. x.x. x.xx", "x-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (ClosedHat, "x.x. x.x. x.x.")), "R--- ---- 5---", "x--- ---- ----", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... x... x..."), (ClosedHat, "x.x. x.x. x.x.")), "R--- --R- 5-3-", "x--- x--- x.x.", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. x..."), (Snare, ".... X... X..x"), (Ride, "x.x. x.x. x.x.")), "R-R- 3-5- 7-5-", "x.x. x.x. x.xx", "x-----------")),
         ShuffleWaltzFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
-    /// At the busiest level note 54 fills all 12 cells with "xxxx xxxx xxxx", and that is the only
+    /// At the busiest level Tambourine fills all 12 cells with "xxxx xxxx xxxx", and that is the only
     /// drum row in a style that does this.
     /// </summary>
     private static Style GospelWaltz() => Make("gospel-gospelwaltz-34", "Gospel", "Gospel Waltz",
         "Swaying church waltz: handclaps on two and three, organ pad and a pushing piano.", 96, 0, 33, 0, 19,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (39, ".... x... x...")), "R--- ---- ----", "x--- ---- ----", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... ..x. ...."), (40, ".... x... x..x"), (39, ".... x... x..."), (54, "x.x. x.x. x.x.")), "R--- ---- 5-R-", "x--- x.x. x...", "x-----------"),
-            StyleKit.V(StyleKit.D((49, "X... .... ...."), (36, "x... ..x. x.x."), (40, ".... X... X.xx"), (39, ".... x... x..."), (54, "xxxx xxxx xxxx")), "R--R --5- R-A.", "X--x x.x. x.xx", "X-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Clap, ".... x... x...")), "R--- ---- ----", "x--- ---- ----", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. ...."), (Snare, ".... x... x..x"), (Clap, ".... x... x..."), (Tambourine, "x.x. x.x. x.x.")), "R--- ---- 5-R-", "x--- x.x. x...", "x-----------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... ...."), (Kick, "x... ..x. x.x."), (Snare, ".... X... X.xx"), (Clap, ".... x... x..."), (Tambourine, "xxxx xxxx xxxx")), "R--R --5- R-A.", "X--x x.x. x.xx", "X-----------")),
         WaltzFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -256,29 +262,29 @@
     private static Style HymnInThree() => Make("gospel-hymninthree-34", "Gospel", "Hymn in Three",
         "Reverent hymn-book waltz: organ and choir pad holding the chords over a quiet pulse.", 72, 0, 32, 19, 52,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ....")), "R--- ---- ----", "X--- ---- ----", "X-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (37, ".... o... o...")), "R--- ---- 5---", "X--- x--- x---", "X-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... x..."), (40, ".... x... x..."), (51, "x... x... x...")), "R--- 5--- R-5-", "X--- X--- X.x.", "X-----------")),
-        SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
-
-    /// <summary>
-    /// This uses the named Cabasa and Claves constants instead of raw numbers. Its ending's third
+            StyleKit.V(StyleKit.D((Kick, "x... .... ....")), "R--- ---- ----", "X--- ---- ----", "X-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... o... o...")), "R--- ---- 5---", "X--- x--- x---", "X-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x... x..."), (Ride, "x... x... x...")), "R--- 5--- R-5-", "X--- X--- X.x.", "X-----------")),
+        SoftFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
+
+    /// <summary>
+    /// This is the only style that plays Cabasa and Claves. Its ending's third
     /// part is empty, like the other styles with pad program 0.
     /// </summary>
     private static Style PeruvianVals() => Make("latin-peruvianvals-34", "Latin", "Peruvian Vals",
         "Vals criollo: cajon slaps and a sparkling guitar over a rolling Lima bass.", 132, 0, 32, 24, 0,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (Cabasa, "o.o. o.o. o.o.")), "R--- ---- ----", "x--- ---- x---", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... ..x."), (37, ".... x.x. x..."), (Cabasa, "x.x. x.x. x.x.")), "R--- 5--- 5-R-", "x--- x.x. x.x.", ""),
-            StyleKit.V(StyleKit.D((36, "x... ..x. ..x."), (37, ".... x.x. x.xx"), (Cabasa, "x.xx x.xx x.xx"), (Claves, "x... ..x. ....")), "R--R 5--5 L-5R", "x.xx x.x. x.xx", "o-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Cabasa, "o.o. o.o. o.o.")), "R--- ---- ----", "x--- ---- x---", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ..x."), (SideStick, ".... x.x. x..."), (Cabasa, "x.x. x.x. x.x.")), "R--- 5--- 5-R-", "x--- x.x. x.x.", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. ..x."), (SideStick, ".... x.x. x.xx"), (Cabasa, "x.xx x.xx x.xx"), (Claves, "x... ..x. ....")), "R--R 5--5 L-5R", "x.xx x.x. x.xx", "o-----------")),
         WaltzFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     private static Style RancheraWaltz() => Make("latin-rancherawaltz-34", "Latin", "Ranchera Waltz",
         "Mariachi-flavoured waltz with guitarron bass, strummed guitars and sustained trumpets.", 114, 0, 32, 24, 56,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (54, "o... o... o...")), "R--- ---- ----", "x--- ---- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... x... x..."), (54, "x... x... x...")), "R--- L--- 5---", "b--- x--- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((49, "X... .... ...."), (36, "x... .... x..."), (40, ".... x... x.xx"), (54, "x.x. x.x. x.x.")), "R--R L--L 5-R5", "b--x x--x x.xx", "x-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Tambourine, "o... o... o...")), "R--- ---- ----", "x--- ---- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... x... x..."), (Tambourine, "x... x... x...")), "R--- L--- 5---", "b--- x--- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... ...."), (Kick, "x... .... x..."), (Snare, ".... x... x.xx"), (Tambourine, "x.x. x.x. x.x.")), "R--R L--L 5-R5", "b--x x--x x.xx", "x-----------")),
         WaltzFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -288,9 +294,9 @@
     private static Style CountryWaltz() => Make("country-countrywaltz-34", "Country", "Country Waltz",
         "Easy Nashville waltz: brushed snare, strummed steel-string and a boom-chick bass.", 100, 0, 32, 25, 26,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... o... o...")), "R--- ---- ----", "b--- ---- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... x... x..."), (42, "x... x... x...")), "R--- ---- 5---", "b--- x--- x---", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... x..."), (40, ".... x... x..x"), (51, "x.x. x.x. x.x.")), "R--- 5--- R-5-", "b--- x--x x.x.", "x-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... o... o...")), "R--- ---- ----", "b--- ---- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... x... x..."), (ClosedHat, "x... x... x...")), "R--- ---- 5---", "b--- x--- x---", "o-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x... x..x"), (Ride, "x.x. x.x. x.x.")), "R--- 5--- R-5-", "b--- x--x x.x.", "x-----------")),
         WaltzFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -299,9 +305,9 @@
     private static Style HonkyTonkWaltz() => Make("country-honkytonkwaltz-34", "Country", "Honky-Tonk Waltz",
         "Barroom waltz with a tinkling honky-tonk piano and a bouncing walking-fifth bass.", 126, 0, 34, 3, 0,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (37, ".... x... x...")), "R--- L--- ----", ".... x--- x---", ""),
-            StyleKit.V(StyleKit.D((36, "x... .... x..."), (40, ".... x... ..x."), (42, "x.x. x.x. x.x.")), "R--- L--- 5---", ".... x.x. x.x.", ""),
-            StyleKit.V(StyleKit.D((36, "x... ..x. x..."), (40, ".... X... x.xx"), (54, "x... x... x...")), "R--R L--L 5-A.", "1.2. x.x. x.xx", "")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... x... x...")), "R--- L--- ----", ".... x--- x---", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... .... x..."), (Snare, ".... x... ..x."), (ClosedHat, "x.x. x.x. x.x.")), "R--- L--- 5---", ".... x.x. x.x.", ""),
+            StyleKit.V(StyleKit.D((Kick, "x... ..x. x..."), (Snare, ".... X... x.xx"), (Tambourine, "x... x... x...")), "R--R L--L 5-A.", "1.2. x.x. x.xx", "")),
         RollFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     /// <summary>
@@ -312,8 +318,8 @@
         "Front-porch bluegrass waltz: banjo rolls, mandolin-style chop and a walking bass.", 130, 0, 32, 105, 40,
         StyleKit.E(
             StyleKit.V(StyleKit.D(), "R--- ---- ----", "1.2. 3.2. ....", ""),
-            StyleKit.V(StyleKit.D((37, ".... x... x...")), "R--- 5--- R---", "1.2. 3.2. x...", ""),
-            StyleKit.V(StyleKit.D((37, ".... x... x..."), (70, "x... x... x...")), "R--- 5--- L-5.", "1.23 .2.3 x.x.", "o-----------")),
+            StyleKit.V(StyleKit.D((SideStick, ".... x... x...")), "R--- 5--- R---", "1.2. 3.2. x...", ""),
+            StyleKit.V(StyleKit.D((SideStick, ".... x... x..."), (Maracas, "x... x... x...")), "R--- 5--- L-5.", "1.23 .2.3 x.x.", "o-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     /// <summary>
@@ -323,9 +329,9 @@
     private static Style ViennesePatterns() => Make("cinematic-viennesewaltz-34", "Cinematic", "Viennese Waltz",
         "Fast ballroom waltz: strings leaning into beat two, bass on the downbeat, light snare lift.", 174, 0, 43, 48, 49,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((36, "x... .... ....")), "R--- ---- ----", ".... x... x...", "X-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (40, ".... o... o...")), "R--- ---- 5---", ".... x... x...", "X-----------"),
-            StyleKit.V(StyleKit.D((Crash2, "X... .... ...."), (36, "x... .... x..."), (40, ".... x... x.xx"), (51, "x... x... x...")), "R--- 5--- R---", ".... X--x X.x.", "X-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ....")), "R--- ---- ----", ".... x... x...", "X-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (Snare, ".... o... o...")), "R--- ---- 5---", ".... x... x...", "X-----------"),
+            StyleKit.V(StyleKit.D((Crash2, "X... .... ...."), (Kick, "x... .... x..."), (Snare, ".... x... x.xx"), (Ride, "x... x... x...")), "R--- 5--- R---", ".... X--x X.x.", "X-----------")),
         BrushFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 
     /// <summary>
@@ -336,8 +342,8 @@
         "Delicate music-box arpeggios over a faint pulse; fairy-tale and nursery-rhyme tender.", 96, 0, 32, 10, 88,
         StyleKit.E(
             StyleKit.V(StyleKit.D(), "R--- ---- ----", "1.2. 3.4. 3.2.", "o-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ....")), "R--- ---- 5---", "1.2. 3.4. 3.2.", "x-----------"),
-            StyleKit.V(StyleKit.D((36, "x... .... ...."), (37, ".... x... x..."), (54, "o.o. o.o. o.o.")), "R--- ---R 5-A.", "1234 3.4. 3t2t", "x-----------")),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ....")), "R--- ---- 5---", "1.2. 3.4. 3.2.", "x-----------"),
+            StyleKit.V(StyleKit.D((Kick, "x... .... ...."), (SideStick, ".... x... x..."), (Tambourine, "o.o. o.o. o.o.")), "R--- ---R 5-A.", "1234 3.4. 3t2t", "x-----------")),
         SoftFill(), StyleKit.End12("R-----------", "X-----------", ""));
 
     /// <summary>
@@ -347,8 +353,8 @@
     private static Style DarkWaltz() => Make("cinematic-darkwaltz-34", "Cinematic", "Dark Waltz",
         "Brooding gothic waltz: timpani-like toms, low drones and a creeping minor piano.", 108, 0, 43, 0, 95,
         StyleKit.E(
-            StyleKit.V(StyleKit.D((45, "x... .... ....")), "R--- ---- ----", "b--- ---- ----", "o-----------"),
-            StyleKit.V(StyleKit.D((45, "x... .... x..."), (37, ".... o... ....")), "R--- ---- R---", "b--- ---- x---", "x-----------"),
-            StyleKit.V(StyleKit.D((49, "X... .... ...."), (36, "x... ..x. x..."), (45, "X... x... X.x."), (40, ".... .... ..xx")), "R--R ---- R-L-", "b--- x--x X---", "X-----------")),
+            StyleKit.V(StyleKit.D((LowTom, "x... .... ....")), "R--- ---- ----", "b--- ---- ----", "o-----------"),
+            StyleKit.V(StyleKit.D((LowTom, "x... .... x..."), (SideStick, ".... o... ....")), "R--- ---- R---", "b--- ---- x---", "x-----------"),
+            StyleKit.V(StyleKit.D((Crash, "X... .... ...."), (Kick, "x... ..x. x..."), (LowTom, "X... x... X.x."), (Snare, ".... .... ..xx")), "R--R ---- R-L-", "b--- x--x X---", "X-----------")),
         RollFill(), StyleKit.End12("R-----------", "X-----------", "X-----------"));
 }
